The respawn shortcut is fixed to F12 and always repeats on every frame the key is held. That makes it impossible to move it off a key that clashes with other tools or input setups, and it cannot be used as a single "respawn once" press. I want the key to be selectable per scene and an option for one respawn per press. Today's behaviour should stay the default.

Update calls Input.GetKey(KeyCode.F12) and runs ResetPosition whenever that returns true. GetKey reports true on every frame the key is down, so holding F12 moves the player to the nearest resetPoint on every one of those frames. Both the key and the repeat behaviour are written straight into the method, and the file's opening comment describes the respawn as happening "while F12 is held". The only way to bind another key, or to make the shortcut fire once, is to change the code itself.

I'll add two public fields next to the existing private references. The first is a KeyCode, respawnKey, defaulting to KeyCode.F12. The second is a bool, respawnWhileHeld, defaulting to true. Public fields on a MonoBehaviour show up in the inspector, so each scene's GameController can be set up without extra code. Update picks Input.GetKey(respawnKey) when respawnWhileHeld is true and Input.GetKeyDown(respawnKey) when it is false, then calls ResetPosition as it does now.

I considered simply switching to GetKeyDown. That would silently change how the shortcut behaves for anyone relying on the held version, for example to stay pinned at a respawn point while something else settles. Keeping the held mode as the default means nothing changes unless someone asks for it. The components created with AddComponent<GameController>() elsewhere in the program get these field defaults, so they keep exactly today's F12-while-held behaviour.

ResetPosition is untouched. It still needs at least one object tagged resetPoint, still clears isDead, beUnderWater and the Death animator bool, and still leaves velocity and rotation alone. The death check in Start calls ResetPosition directly and does not depend on the key. Setting respawnKey to KeyCode.None should disable the shortcut, because Unity reports no presses for None. The comment above the check in Update has to describe both modes, and the header's "while F12 is held" needs rewording so it no longer claims a fixed key.

Two examples. F12 held for three frames: today ResetPosition runs three times; with the defaults it still runs three times; with respawnWhileHeld false it runs once, on the first frame, and again only after F12 is released and pressed again. With respawnKey set to F5: pressing F12 does nothing and pressing F5 respawns. A play-mode test should cover these cases. It should check that the defaults still respawn on each held frame, that the once-per-press mode calls ResetPosition a single time over several held frames, and that a custom key is the only one that triggers it.

@@ -1,6 +1,7 @@
 /*
  * Places the player when a scene loads, and returns it to the nearest respawn point after death or
- * while F12 is held. Awake reads loadNo from the PlayerSceneChange on the object tagged Player and
+ * on the respawn key (F12 by default), either while it is held or once per press. Awake reads
+ * loadNo from the PlayerSceneChange on the object tagged Player and
  * moves the player to the matching fixed world position; a value outside 1 to 74 leaves the
  * position unchanged. Start runs after Awake, fetches the Rigidbody and PlayerStates, and respawns
  * a player who is already flagged dead. ResetPosition picks the closest object tagged resetPoint
@@ -18,6 +19,15 @@
     private PlayerSceneChange ps;
     private PlayerStates pState;
     private Rigidbody rigi;
+    /// <summary>
+    /// Key that sends the player to the nearest respawn point. F12 by default.
+    /// </summary>
+    public KeyCode respawnKey = KeyCode.F12;
+    /// <summary>
+    /// When true the respawn repeats on every frame the key is held; when false it happens once
+    /// per press. True by default.
+    /// </summary>
+    public bool respawnWhileHeld = true;
     // Use this for initialization
     private void Awake()
     {
@@ -262,9 +272,12 @@
 
     private void Update()
     {
-        // GetKey is true on every frame the key is held, so the player is moved to the nearest
-        // respawn point again on each frame until F12 is released.
-        if (Input.GetKey(KeyCode.F12))
+        // With respawnWhileHeld set, GetKey is true on every frame the key is held, so the player
+        // is moved to the nearest respawn point again on each frame until respawnKey is released.
+        // Otherwise GetKeyDown is true only on the frame the key goes down, so one press gives one
+        // respawn.
+        bool respawnRequested = respawnWhileHeld ? Input.GetKey(respawnKey) : Input.GetKeyDown(respawnKey);
+        if (respawnRequested)
         {
             ResetPosition();
         }
